Reducing a position to nothing on its own side, or partially closing its full size or more, currently issues a partial close with nothing left to keep. These requests should become ordinary full closes, so the command matches what happens to the position. Real partial closes must stay as they are.

CreatePartialClosePositionCommand wraps whatever sizeToClose it receives in a PartialClosePositionParameter and never compares it with position.Size. PositionMarketOrderCommand leans on it for the position's own side: when desiredSize is not greater than position.Size, it asks for a partial close of position.Size - desiredSize. With a desired size of zero that difference is the whole position, so a request to be flat goes out as a partial close. What the trade command factory does with such a command still has to be checked, but the command is wrongly labelled in any case, and a size above the position cannot be a partial close at all.

I put the decision in CreatePartialClosePositionCommand rather than in the conditional of PositionMarketOrderCommand, because direct callers can pass the full size just as easily and one comparison then serves both routes. If sizeToClose is less than position.Size, the partial close is built exactly as now. Otherwise the method returns ClosePositionCommand, passing on the same method name, tolerance flag and VWAP mode. That method already serves the mobile close command, so a full close takes the route it takes there. Comparing the two sizes also avoids needing a zero value of Size.

Take a position of 100. With a desired size of 0 on its own side, the present lines produce a partial close of 100; the new lines produce a close of the position. With a desired size of 40, both produce a partial close of 60. A direct request to close 150 is passed on today as a partial close of 150, and becomes a close. That last case is a deliberate change: if the position has shrunk since the size was chosen, closing what is left is the sensible reading.

A desired size equal to the position still yields a partial close of zero, as today. Whether that should be refused is a separate question about what callers expect, so I leave it alone. Tests should pin sizes just below, equal to and above the position, check that the tolerance flag and VWAP mode reach the close parameter, and cover a zero desired size through PositionMarketOrderCommand.

@@ -30,14 +30,23 @@
                 });
         }
 
+        /// <summary>
+        /// Closes part of the position. A size that covers the whole position leaves nothing to
+        /// keep, so it is a close of the position instead.
+        /// </summary>
         public ITradeCommand CreatePartialClosePositionCommand(IPosition position, string methodName, Size sizeToClose,
             bool? checkTolerance, VwapCalculationMode vwapCalculationMode)
         {
-            return _tradeCommandFactory.PartialClosePositionCommand(
-                new PartialClosePositionParameter(position, sizeToClose, methodName, vwapCalculationMode)
-                {
-                    CheckTolerance = checkTolerance
-                });
+            if (sizeToClose < position.Size)
+            {
+                return _tradeCommandFactory.PartialClosePositionCommand(
+                    new PartialClosePositionParameter(position, sizeToClose, methodName, vwapCalculationMode)
+                    {
+                        CheckTolerance = checkTolerance
+                    });
+            }
+
+            return ClosePositionCommand(position, methodName, checkTolerance, vwapCalculationMode);
         }
 
         /// <summary>
@@ -49,6 +58,8 @@
         {
             if (tradeSide == position.TradeSide)
             {
+                // With a desired size of zero the difference is the whole position, which
+                // CreatePartialClosePositionCommand turns into a full close.
                 return desiredSize > position.Size
                     ? AddSizeToPositionCommand(position, methodName, desiredSize - position.Size, vwapCalculationMode, checkTolerance)
                     : CreatePartialClosePositionCommand(position, methodName, position.Size - desiredSize, checkTolerance, vwapCalculationMode);
